Disposing a file system twice currently runs the native release logic twice. The public Dispose() ignores the disposed flag and leaves it to every subclass to notice repeated calls and to set the flag itself. A subclass that forgets either step frees its native data a second time, for example when a `using` block ends after an earlier explicit Dispose. The base class should make sure release happens only once and that the finalizer has nothing left to do afterwards. Subclasses that already check or set the flag must keep working unchanged.

Today the public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). It never looks at is_disposed_ and never sets it. The comment above it says so directly: overrides of Dispose(bool) must tolerate repeated calls and set the flag themselves. The finalizer does consult the flag, and sets it after Dispose(false). So the base class handles the flag on one path and pushes it onto subclasses on the other. That split is the weakness.

The concrete failure is a second Dispose() on a subclass whose override neither checks nor sets is_disposed_. The first call runs Dispose(true), which presumably frees the native file system data behind NativePointerToInterfaceFileSystem and its wide variant. The second call runs Dispose(true) again on state that is already gone. With a native handle that is a double release, and it surfaces far from the cause. The archive and Windows file systems both override Dispose(bool). Whether each guards itself correctly still has to be checked, and any future subclass is exposed to the same trap.

The sensible place to fix this is the one non-virtual entry point every caller goes through. Dispose() should return immediately when is_disposed_ is already true. Otherwise it calls Dispose(true), sets is_disposed_, and suppresses finalization. Then a subclass cannot get this wrong, and the finalizer's existing check becomes meaningful on both paths.

One alternative is to set the flag before calling Dispose(true). I reject it on purpose. Under the current contract some overrides probably begin with an early return when is_disposed_ is true, and end by setting it. If the base set the flag first, such an override would see true, return at once and release nothing, which is worse than the bug being fixed. Setting the flag after Dispose(true) returns keeps those overrides correct. For them the base assignment is redundant but harmless. Another option is to leave the base alone and audit every override. That fixes only the subclasses that exist now and keeps a contract that is easy to break.

For exceptions I keep the current behaviour. If Dispose(true) throws, the flag stays false and SuppressFinalize is not reached, exactly as today. The finalizer can then still attempt Dispose(false) on unmanaged resources. That path is already what happens, and wrapping it in try/finally would change which cleanup runs after a failure, which is not asked for. The finalizer body already does the right thing and stays as it is. Only its comment changes: the no-op-after-Dispose promise now holds because Dispose() sets the flag, not because overrides are expected to.

Two examples. First, a subclass whose override ignores the flag, with Dispose() called twice. Today Dispose(true) runs twice and is_disposed_ stays false. Afterwards Dispose(true) runs once, is_disposed_ becomes true, and the second call returns without touching the override. Second, a subclass that checks and sets the flag itself. Today the second call enters the override, which returns early. Afterwards the second call never reaches the override. The outcome is the same, with no observable change for it.

The comments have to follow. The comment on Dispose() currently says the flag is not checked, which becomes false, so it now describes the once-only behaviour and why the flag is set after the release. The doc on the abstract Dispose(bool) should say that the base calls it at most once per path. Overrides no longer need to set the flag, but may keep doing so, and should not clear it. The doc on is_disposed_ should say who sets it and when. Nothing callers use changes: the signatures, ListType, and the native pointer properties are untouched.

A test should use a minimal subclass that counts Dispose(bool) calls and never touches the flag. It should assert exactly one call with true after two Dispose() calls, and none with false after forcing a collection. A second subclass that checks the flag at entry and sets it at exit should still release exactly once. That pins down the decision to set the flag after the call rather than before.

@@ -9,8 +9,8 @@
 	protected AFileSystemBase()
 	{}
 	/// <summary>
-	/// The finalizer passes false so overrides skip managed members; the flag makes it a no-op
-	/// after an explicit Dispose.
+	/// The finalizer passes false so overrides skip managed members; the flag, which Dispose()
+	/// sets after a successful release, makes it a no-op after an explicit Dispose.
 	/// </summary>
 	~AFileSystemBase()
 	{
@@ -19,12 +19,17 @@
 		is_disposed_ = true;
 	}
     /// <summary>
-    /// This does not check is_disposed_, so overrides of Dispose(bool) must tolerate repeated calls
-    /// and set the flag themselves.
+    /// Releases the file system once. Repeated calls are ignored because is_disposed_ is checked here.
+    /// The flag is set only after Dispose(bool) returns, so overrides that test is_disposed_ at entry
+    /// still run their release. If Dispose(bool) throws, the flag stays false and the finalizer may
+    /// still call Dispose(false).
     /// </summary>
     public void Dispose()
     {
+		if(is_disposed_)
+			return;
 		Dispose(true);
+		is_disposed_ = true;
         System.GC.SuppressFinalize(this);
     }
 
@@ -70,6 +75,11 @@
 	/// 破棄
 	/// </summary>
 	/// <param name="is_release_managed_code">マネージコードも解放するか</param>
+	/// <remarks>
+	/// The base class calls this at most once with true (from Dispose()) and at most once with false
+	/// (from the finalizer), never after a successful release, and sets is_disposed_ afterwards.
+	/// Overrides do not need to set is_disposed_ but may do so; they must not reset it to false.
+	/// </remarks>
 	protected abstract void Dispose(bool is_release_managed_code);
 
 	/// <summary>
@@ -98,5 +108,8 @@
 	/// <summary>
 	/// 廃棄判定
 	/// </summary>
+	/// <remarks>
+	/// Set by Dispose() and by the finalizer after Dispose(bool) returns. Overrides may set it too.
+	/// </remarks>
 	protected bool is_disposed_ = false;
 }
